Device saves through the hub fail badly when the cloud's reply is not what we expect. If the cloud answers a create or update with a success status but an empty or non-JSON body, the hub crashes with a generic 500 instead of the "empty reply" error it clearly means to give. Rejected replies are also always labelled as JSON, even when the body is an HTML or plain-text error page from something in between. Save and delete should report a bad cloud reply as a clear 502 and pass error replies through with their real content type.

Save and Remove both forward a request to the cloud, read the whole body and the status inside a try block, and turn HttpRequestException or TaskCanceledException into the Offline() 503. Any status outside 200–299, except a 404 on delete, is handed back through Results.Content with the content type hard-coded to "application/json". On success, Save runs JsonSerializer.Deserialize<CloudDevice>(body, Web) and answers 502 with "Облако вернуло пустой ответ" when the result is null.

That null check does less than it looks. System.Text.Json does not return null for an empty string. It throws JsonException because the input has no JSON tokens. It throws the same way for an HTML page or a truncated body. The only body that reaches the 502 branch is the literal text null. Take a cloud answer of 200 or 204 with an empty body. Today the exception escapes Save, the endpoint fails with an unhandled 500, and the operator never sees the message that was written for exactly this case. A 200 whose body is "<html>…" ends the same way. The local row is untouched in both cases, because the upsert comes after the parse, but the reply is wrong.

The second weakness is in the pass-through path. Reverse proxies and gateways in front of the cloud often reply to a 502 or 504 with a text/html or text/plain body. The hub relabels it as application/json, so the panel tries to parse it as JSON and fails with a confusing error. The cloud already states what the body is in its Content-Type header, and relaying that media type is more honest. When the header is missing, "application/json" stays the fallback, so replies that carry no content type still go out as they do today.

Both problems sit in code that Save and Remove each copy: the HTTP call, the catch filter and the relay of the error body. So I pull the call into one private Send helper. It builds nothing itself. It takes an HttpRequestMessage, sends it through the "cloud" client, and returns a small record struct with the body, the numeric status and the media type. It returns null when the cloud is unreachable or the call times out. A Relay helper turns a rejected reply into Results.Content with the cloud's media type. Remove now builds an explicit DELETE request instead of calling DeleteAsync. The path and method stay the same. I could have kept the duplicated try blocks and patched the content type in two places, but the next change to how replies are read would then also have to land twice.

In Save, the deserialize call gets its own try block. A body that is empty or only whitespace skips the parser and counts as null, which gives the existing "Облако вернуло пустой ответ" 502. A JsonException gives a 502 with "Облако вернуло некорректный ответ". A small BadGateway helper builds both, in the same { error } shape and status code as before. The request is now held by a using declaration for the whole method instead of just the try block. That is harmless: disposing it later only keeps the small JSON content alive a little longer.

The other behaviour stays as it is. The status checks keep their exact patterns, "< 200 or > 299" in Save and "< 200 or > 299 and not 404" in Remove, so a 404 on delete still removes the local copy. The catch filter is unchanged, including the quirk that a cancelled request token also turns into Offline(). The upsert and the Results.Ok replies do not change. Program.cs calls Save with Post and Put paths and calls Remove with an id. Those signatures are untouched, so those calls compile and behave the same for every well-formed cloud answer.

One edge case: a 204 No Content on a create or update now yields a 502 "empty reply" instead of a 500. That is the intent, because Save cannot mirror a device the cloud did not return. A reply whose body is JSON but lacks fields still deserializes with defaults, as it does today. I am not adding validation of CloudDevice contents here. The header comment changes to say that error replies keep their content type and that an empty or invalid success body becomes a 502 with no local change.

Tests should cover these cases against a stub handler behind the named client. A 200 with an empty body should give a 502 with the empty-reply message and no row in Devices. A 200 with "<html>" should give a 502 with the malformed-reply message. A 200 with the text null should still give the empty-reply 502. A 409 with a JSON body should pass through as 409 and application/json. A 502 with a text/html body should come back as text/html. A DELETE answered with 404 should still remove the local row and return the id. An error reply without a Content-Type header should come back as application/json.

Two examples in numbers. A POST answered with 200 and body "" today throws JsonException and surfaces as a 500. Afterwards it returns 502 with {"error":"Облако вернуло пустой ответ"}. A PUT answered with 504 and a text/plain body "upstream timeout" today returns 504 with that text labelled application/json. Afterwards it returns 504 with the same text labelled text/plain.

@@ -3,7 +3,8 @@
  * HttpClient, then mirrors the cloud's answer into the local Devices table. The local database
  * changes only after the cloud accepts the change, so the cloud copy stays authoritative. Network
  * errors and timeouts become a 503 with an offline message. Other non-success cloud replies are
- * passed back with their original body and status.
+ * passed back with their original body, status and content type. A success reply that is empty
+ * or is not valid device JSON becomes a 502, and the local table is left as it was.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.AspNetCore.Http;
@@ -26,27 +27,53 @@
         new { error = "Нет связи с облаком. Оборудование сохраняется в панели управления — повторите, когда связь появится. Уже настроенные принтеры продолжают печатать." },
         statusCode: StatusCodes.Status503ServiceUnavailable);
 
+    private static IResult BadGateway(string error) => Results.Json(
+        new { error },
+        statusCode: StatusCodes.Status502BadGateway);
+
+    /// <summary>
+    /// Sends one request through the "cloud" client and reads the whole reply. Returns null when
+    /// the cloud cannot be reached or the call times out, so callers answer with Offline().
+    /// </summary>
+    private static async Task<CloudReply?> Send(IHttpClientFactory clients, HttpRequestMessage request, CancellationToken ct)
+    {
+        try
+        {
+            using var response = await clients.CreateClient("cloud").SendAsync(request, ct);
+            var body = await response.Content.ReadAsStringAsync(ct);
+            return new CloudReply(body, (int)response.StatusCode, response.Content.Headers.ContentType?.MediaType);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        { return null; }
+    }
+
+    /// <summary>
+    /// Passes a rejected cloud reply back unchanged. A reply without a content type is labelled
+    /// as JSON, as before.
+    /// </summary>
+    private static IResult Relay(CloudReply reply) =>
+        Results.Content(reply.Body, reply.MediaType ?? "application/json", statusCode: reply.Status);
+
     public static async Task<IResult> Save(HubDb db, IHttpClientFactory clients, HttpMethod method, string path, DeviceInput input, CancellationToken ct)
     {
-        string body;
-        HttpStatusCode status;
+        using var request = new HttpRequestMessage(method, path)
+        {
+            Content = JsonContent.Create(input)
+        };
+        if (await Send(clients, request, ct) is not { } reply) return Offline();
+        // A rejected change, such as a 409 from the cloud, is returned unchanged and the local row
+        // is left as it was.
+        if (reply.Status is < 200 or > 299) return Relay(reply);
+        // Deserialize throws on an empty or malformed body rather than returning null, so both are
+        // handled here and reported as a bad gateway instead of escaping as a 500.
+        CloudDevice? saved;
         try
         {
-            using var request = new HttpRequestMessage(method, path)
-            {
-                Content = JsonContent.Create(input)
-            };
-            using var response = await clients.CreateClient("cloud").SendAsync(request, ct);
-            body = await response.Content.ReadAsStringAsync(ct);
-            status = response.StatusCode;
+            saved = string.IsNullOrWhiteSpace(reply.Body) ? null : JsonSerializer.Deserialize<CloudDevice>(reply.Body, Web);
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
-        { return Offline(); }
-        // A rejected change, such as a 409 from the cloud, is returned unchanged and the local row
-        // is left as it was.
-        if ((int)status is < 200 or > 299) return Results.Content(body, "application/json", statusCode: (int)status);
-        var saved = JsonSerializer.Deserialize<CloudDevice>(body, Web);
-        if (saved is null) return Results.Json(new { error = "Облако вернуло пустой ответ" }, statusCode: StatusCodes.Status502BadGateway);
+        catch (JsonException)
+        { return BadGateway("Облако вернуло некорректный ответ"); }
+        if (saved is null) return BadGateway("Облако вернуло пустой ответ");
         // Upsert keyed by the id the cloud returned: a new row starts from that Id and
         // SyncWorker.Copy fills it, while an existing row is overwritten.
         var local = await db.Devices.FindAsync([saved.Id], ct);
@@ -62,23 +89,18 @@
 
     public static async Task<IResult> Remove(HubDb db, IHttpClientFactory clients, Guid id, CancellationToken ct)
     {
-        string body;
-        HttpStatusCode status;
-        try
-        {
-            using var response = await clients.CreateClient("cloud").DeleteAsync($"/sync/devices/{id}", ct);
-            body = await response.Content.ReadAsStringAsync(ct);
-            status = response.StatusCode;
-        }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
-        { return Offline(); }
+        using var request = new HttpRequestMessage(HttpMethod.Delete, $"/sync/devices/{id}");
+        if (await Send(clients, request, ct) is not { } reply) return Offline();
         // Pattern `and` binds tighter than `or`, so this reads as below 200, or above 299 but not
         // 404. A 404 counts as success, meaning the device is already gone from the cloud and the
         // local copy is still removed.
-        if ((int)status is < 200 or > 299 and not 404) return Results.Content(body, "application/json", statusCode: (int)status);
+        if (reply.Status is < 200 or > 299 and not 404) return Relay(reply);
         var found = await db.Devices.FindAsync([id], ct);
         // A missing local row is not an error, and the id is still echoed back as deleted.
         if (found is not null) { db.Devices.Remove(found); await db.SaveChangesAsync(ct); }
         return Results.Ok(new { id });
     }
+
+    /// <summary>The cloud's reply, read in full: body text, numeric status and media type if any.</summary>
+    private readonly record struct CloudReply(string Body, int Status, string? MediaType);
 }
